A hero card's affordability display and its comeback discount can drift out of step with the real state. A second comeback before the next draw saves the displayed 0 as the real cost, so the card stays free for good. After a draw restores the cost, the card still counts itself as zero-cost, so re-enabling it skips the energy check. Re-enabling a card shows it gray until energy next changes, even when energy is already enough. A comeback does not light the card up until the next energy update. Assigning a new hero while a comeback is active carries the old discount over. Availability should follow the current cost and energy at every step. From the moment a hero is assigned, the card's public saved-cost field should hold its real cost.

Today the card works out "can I afford this" in three separate places. The enable hook, comebackActivatedPostCheckingFunc, forces a costed card to unavailable. OnCardDrawEnd compares _towerControl.CurrentEnergyCount against cardInfo.energyCost and writes EnergyEnough without any isInitialized guard. OnEnergyValueChanged compares the truncated info.Value, moves the gray fill, and touches the animator only when _cardAvailable flips. Each copy carries slightly different rules, and none of them can be rerun on demand, because the card never remembers the energy it last saw.

The comeback path is where this hurts most. OnComebackActivated copies cardInfo.energyCost into energyCost, zeroes cardInfo.energyCost, shows "0" and sets isZeroCost. It does not check whether a comeback is already active. Take a card with a cost of 5. The first comeback leaves energyCost at 5 and cardInfo.energyCost at 0. A second comeback before the next draw copies that 0 into energyCost. When OnCardDrawn restores, it writes 0 back into cardInfo.energyCost, and the card is free from then on. With the new lines the second call returns early because _comebackCard is still set, so the draw puts 5 back.

OnCardDrawn also clears _comebackCard without clearing isZeroCost, so isZeroCost stays true forever after the first comeback. The enable hook tests !isZeroCost first. A card back at a cost of 5 therefore skips the reset it would otherwise get when it is re-enabled. Any other code that reads isZeroCost would also see a free card where there is none. Restoring the cost has to clear the flag as well.

Re-enabling has its own problem. The animator probably drops its parameters when the object is disabled, which is why the hook rewrites EnergyEnough at all. But it can only write false. Suppose a card costs 5, energy sits at 7 and then stops changing (at a cap, say). After a re-enable the card stays gray until some later energy event that may not arrive soon. Because OnEnergyValueChanged acts only when _cardAvailable flips, and the hook has just set _cardAvailable to false, the first event with enough energy does correct it. The opposite case is worse. A zero-cost card gets no reset on enable, so _cardAvailable stays true while the reset animator probably shows EnergyEnough as false. No later update touches the animator, since the state never "changes".

A comeback also does nothing visible beyond the text. The card reads "0" but keeps its color image hidden until the next energy event calls OnEnergyValueChanged. InitCard has a smaller gap of the same kind. If it is called again while a comeback is active, the old HeroCard keeps its zeroed cost. The next OnCardDrawn then writes the old hero's saved cost into the new hero.

I want one routine that owns the visual state. ApplyEnergyState takes a whole-number energy, a resync flag and a playLoop flag. It records the energy in a new _lastEnergy field and sets _energyKnown. It decides affordability through IsAffordable, which keeps the "zero cost or energy at least the cost" rule. It always updates the fill, and it touches the animator and _imgFullColor only on a change unless resync is set. playLoop covers the EnergyEnoughLoop jump that OnCardDrawEnd makes today when the card ends up affordable. A small RefreshEnergyState reruns the check against _lastEnergy after a cost change, but only once some energy has been seen, so nothing is judged against an energy that never arrived.

I thought about having the card query _towerControl.CurrentEnergyCount whenever it needs fresh energy instead of caching. The enable hook, however, can fire while the tower link is still being set up. Caching the last value keeps the card independent of that ordering and matches what OnEnergyValueChanged already receives. I also thought about no longer zeroing cardInfo.energyCost and keeping the discount only in this class. The press event sends cardInfo.energyCost, and the tower control probably reads the same field when it charges for the card, so the zeroing stays. The change only makes sure it is undone exactly once and never overwritten.

With that in place, each caller becomes short. OnEnergyValueChanged passes the truncated info.Value with no resync, so repeated updates on the same side of the cost still only move the fill. For 2.7 energy against a cost of 5 the fill is still 2 / 5 = 0.4. OnCardDrawEnd passes the truncated CurrentEnergyCount with resync and playLoop. Truncation cannot change the outcome of comparing a non-negative energy against a whole-number cost. Two things are new at draw end: the fill is now set, and the isInitialized guard now applies there too. The enable hook resyncs against _lastEnergy when one is known. Otherwise it keeps its present behaviour, including the !isZeroCost test, which is now accurate because the flag is cleared.

The restore moves into RestoreEnergyCost. It clears _comebackCard and isZeroCost, writes energyCost back, rewrites the cost text and refreshes. OnComebackActivated gains the early return and ends with a refresh, so the card lights up at once. Within the enable hook, ApplyEnergyState is called directly when _energyKnown is set, rather than through RefreshEnergyState, because the enable hook needs resync set.

InitCard first puts back the saved cost on the outgoing hero if a comeback is active, then clears both comeback flags. It then assigns the new hero and sets energyCost to its real cost. That last step changes the public field: it used to stay 0 until the first comeback. Now it always holds the real cost, which the field comment should say. The method ends with a refresh, so a card that is reassigned after energy has been seen shows the right state straight away.

A few edges need checking. The fill divides by cardInfo.energyCost only when the card is unaffordable, and that rules out a cost of 0. Refreshing from OnCardDrawn while _cardReady is false changes only visuals; CardInteractable still gates presses, and OnCardDrawEnd resyncs anyway. If the animator is not initialized when the enable hook runs, the guard still skips SetBool, just as it does now.

Tests should cover several cases. Two comebacks followed by a draw must leave cardInfo.energyCost at the real cost and isZeroCost false. A comeback with energy already known must enable the color image without a further energy event. Re-enabling an affordable card after energy was seen must show it available. InitCard during an active comeback must restore the old hero's cost and start the new one undiscounted.

The existing public members, the animator parameter names and the press event are unchanged, so the hand and tower code keep calling the card as they do. Everything in the change serves one goal: the card's displayed availability and cost follow the real cost and the last known energy at every step of the draw and comeback cycle.

@@ -16,13 +16,24 @@
 {
 	/// <summary>
 	/// _locked comes from SetCardLockedState and _cardReady from the draw cycle; together they gate
-	/// CardInteractable. _cardAvailable records the last energy check, so the animator is only
-	/// touched when that result changes.
+	/// CardInteractable. _cardAvailable records the last energy check that reached the animator and
+	/// the color image, so ApplyEnergyState only touches them when that result changes or when it is
+	/// told to resync.
 	/// </summary>
 	private bool _locked;
 	private bool _cardReady;
 	private bool _cardAvailable;
+	/// <summary>
+	/// True from OnComebackActivated until the next OnCardDrawn or InitCard. While it is set,
+	/// energyCost holds the real cost and cardInfo.energyCost reads 0.
+	/// </summary>
 	private bool _comebackCard;
+	/// <summary>
+	/// The last energy this card was checked against, truncated to a whole number. _energyKnown
+	/// stays false until the first check, so nothing is evaluated against an energy never seen.
+	/// </summary>
+	private int _lastEnergy;
+	private bool _energyKnown;
 	/// <summary>
 	/// Set on draw and cleared by an accepted press; OnEndDrag uses it to replay a press that
 	/// arrived while the card was not interactable.
@@ -58,10 +69,14 @@
 	public HeroCard cardInfo;
 
 	/// <summary>
-	/// Holds the real cost while a comeback shows zero, so OnCardDrawn can put it back.
+	/// The card's real cost. It equals cardInfo.energyCost except during a comeback, when
+	/// cardInfo.energyCost reads 0 and this keeps the value that OnCardDrawn puts back.
 	/// </summary>
 	public int energyCost;
 
+	/// <summary>
+	/// True while a comeback makes the card free; cleared when the real cost is restored.
+	/// </summary>
 	public bool isZeroCost;
 
 	[Header("Animator Bool")]
@@ -113,7 +128,18 @@
 
 	public void InitCard(HeroCard hero)
 	{
+		// A comeback belongs to the hero it was activated on: the outgoing hero gets its real cost
+		// back, and the new hero starts at its own cost.
+		if(_comebackCard)
+		{
+			cardInfo.energyCost = energyCost;
+		}
+
+		_comebackCard = false;
+		isZeroCost = false;
+
 		cardInfo = hero;
+		energyCost = cardInfo.energyCost;
 
 		Sprite cardSprite = D_AllStaticDatas.GetHeroCardInfo(cardInfo.heroId).heroSprite;
 		_imgGrayScale.sprite = cardSprite;
@@ -122,6 +148,8 @@
 
 		_imgFullColor.sprite = cardSprite;
 		_imgGrayUnfill.sprite = cardSprite;
+
+		RefreshEnergyState();
 	}
 
 	public void SetCardLockedState(bool value)
@@ -136,8 +164,17 @@
 
 	void comebackActivatedPostCheckingFunc()
 	{
-		// A card that costs energy starts out unavailable with its color image hidden, until an
-		// energy update or the end of a draw checks it again.
+		// Re-enabling resets the animator's parameters, so the recorded state can no longer be
+		// trusted. Once an energy value has been seen the card is resynced against it, which also
+		// covers zero-cost cards and energy that stopped changing while the card was disabled.
+		if(_energyKnown)
+		{
+			ApplyEnergyState(_lastEnergy, true, false);
+			return;
+		}
+
+		// Before any energy check, a card that costs energy starts out unavailable with its color
+		// image hidden, until an energy update or the end of a draw checks it.
 		if(!isZeroCost && cardInfo.energyCost > 0)
 		{
 			if(anim.isInitialized)
@@ -154,19 +191,39 @@
 
 	public void OnComebackActivated()
 	{
+		// A second comeback before the next draw would otherwise save the 0 that is showing now
+		// as the real cost, and the card would stay free for good.
+		if(_comebackCard)
+			return;
+
 		_comebackCard = true;
 
-		// We need to save the energy cost, but we want to set to 0.
-		// The reason why we have two values is because the cardInfo.energyCost
-		// Is for energy display, and isZeroCost is the actual value referred.
+		// energyCost keeps the real cost while cardInfo.energyCost drops to 0. The energy checks
+		// in this class and the press event read cardInfo.energyCost, so setting it to 0 is what
+		// lets the card be played without energy; isZeroCost marks the card as free for now.
 		energyCost = cardInfo.energyCost;
 
-		// The energy checks in this class compare against cardInfo.energyCost, so setting it to 0
-		// is what lets the card be played without energy.
 		cardInfo.energyCost = 0;
 		energyCostText.text = "0";
 
 		isZeroCost = true;
+
+		// Light the card up now instead of waiting for the next energy update.
+		RefreshEnergyState();
+	}
+
+	/// <summary>
+	/// Ends a comeback: puts the real cost back and clears the zero-cost flag.
+	/// </summary>
+	void RestoreEnergyCost()
+	{
+		_comebackCard = false;
+		isZeroCost = false;
+
+		cardInfo.energyCost = energyCost;
+		energyCostText.text = cardInfo.energyCost.ToString();
+
+		RefreshEnergyState();
 	}
 
 	public void OnCardDrawn()
@@ -178,9 +235,7 @@
 		// Puts the saved cost back, so the zero cost lasts only until this card is drawn.
 		if(_comebackCard)
 		{
-			_comebackCard = false;
-			cardInfo.energyCost = energyCost;
-			energyCostText.text = cardInfo.energyCost.ToString();
+			RestoreEnergyCost();
 		}
 
 	}
@@ -190,64 +245,65 @@
 		anim.SetBool("CardDrawn", false);
 		_cardReady = true;
 
+		// The draw animation leaves the animator in its own state, so the energy flag is always
+		// written again here rather than only on a change.
+		ApplyEnergyState((int)_towerControl.CurrentEnergyCount, true, true);
+	}
+
+	public void OnEnergyValueChanged(object sender, EnergyState info)
+	{
+		// Repeated updates on the same side of the cost only move the fill.
+		ApplyEnergyState((int)info.Value, false, false);
+	}
+
+	/// <summary>
+	/// Brings the fill, the color image and the EnergyEnough flag in line with the given energy.
+	/// The animator and the image are only touched when affordability changes, unless resync is
+	/// set; playLoop jumps straight into the EnergyEnoughLoop state when the card ends up
+	/// affordable.
+	/// </summary>
+	void ApplyEnergyState(int energy, bool resync, bool playLoop)
+	{
+		_lastEnergy = energy;
+		_energyKnown = true;
+
+		bool affordable = IsAffordable(energy);
+
+		// Callers truncate energy: 2.7 energy against a cost of 5 gives a fill of 2 / 5 = 0.4.
+		_imgGrayUnfill.fillAmount = affordable ? 1f : (float)energy / cardInfo.energyCost;
+
+		if(affordable == _cardAvailable && !resync)
+			return;
+
+		if(anim.isInitialized)
+		{
+			anim.SetBool("EnergyEnough", affordable);
+
+			if(affordable && playLoop)
+			{
+				anim.Play("EnergyEnoughLoop");
+			}
+		}
+
+		_cardAvailable = affordable;
+
+		_imgFullColor.enabled = affordable;
+	}
+
+	bool IsAffordable(int energy)
+	{
 		// A zero-cost card always counts as affordable.
-		if(cardInfo.energyCost == 0 || _towerControl.CurrentEnergyCount >= cardInfo.energyCost)
-		{ anim.SetBool("EnergyEnough", true);
-
-			anim.Play("EnergyEnoughLoop");
-
-			_cardAvailable = true;
-
-			_imgFullColor.enabled = true;
-		}
-		else
-		{
-			anim.SetBool("EnergyEnough", false);
-			_cardAvailable = false;
-
-			_imgFullColor.enabled = false;
-		}
-
-	}
-
-	public void OnEnergyValueChanged(object sender, EnergyState info)
-	{
-		if(cardInfo.energyCost == 0 || (int)info.Value >= cardInfo.energyCost)
-		{
-			_imgGrayUnfill.fillAmount = 1;
-
-			// Only a change of state touches the animator and the image, so repeated updates with
-			// enough energy do nothing more.
-			if(!_cardAvailable)
-			{
-				if(anim.isInitialized)
-				{
-					anim.SetBool("EnergyEnough", true);
-				}
-
-				_cardAvailable = true;
-
-				_imgFullColor.enabled = true;
-			}
-
-		}
-		else
-		{
-			// The int cast truncates energy: 2.7 energy against a cost of 5 gives a fill of 2 / 5
-			// = 0.4.
-			_imgGrayUnfill.fillAmount = (float)(int)info.Value / cardInfo.energyCost;
-
-			if(_cardAvailable)
-			{
-				if(anim.isInitialized)
-				{
-					anim.SetBool("EnergyEnough", false);
-				}
-
-				_cardAvailable = false;
-
-				_imgFullColor.enabled = false;
-			}
+		return cardInfo.energyCost == 0 || energy >= cardInfo.energyCost;
+	}
+
+	/// <summary>
+	/// Rechecks the card against the last energy it saw, if any, after its cost has changed.
+	/// </summary>
+	void RefreshEnergyState()
+	{
+		if(_energyKnown)
+		{
+			ApplyEnergyState(_lastEnergy, false, false);
 		}
 	}
 
